The exception report leaves out `Exception.Data` entirely. Code often puts the useful context there: ids, file names, request values. Today it is lost whenever the report is logged, so the text shows what failed but not for which input.

Callers should be able to ask for the Data entries to be included. They should appear for every exception in the InnerException chain and for each exception unwrapped from an AggregateException. A Data property that misbehaves must not break the report.

Existing calls must keep producing exactly the report they produce now.

The public `ToStringRecursive` extension builds a text report. For an AggregateException it flattens first and reports each leaf exception. Otherwise it hands the exception straight to the private recursive overload. That overload writes the type and message line and a `Source:` line. It then reflects over the public instance properties and prints each readable one as "Name: value", skipping Message, Source, InnerException, Data and StackTrace by name. After that it writes the stack trace and descends into `InnerException` behind an "InnerException>>" marker.

Message, Source, StackTrace and InnerException are skipped because they are printed separately. Data is simply dropped. It is an `IDictionary`, so it would print as its type name, and the loop rightly avoids that. Nothing prints its entries instead, so any context attached through `ex.Data[...]` never reaches the report.

Take a `new InvalidOperationException("boom")` that carries `Data["OrderId"] = 42` and was never thrown. Today the report is the line "System.InvalidOperationException: boom" followed by property lines such as "HResult: -2146233079". Source and StackTrace are null, so those lines are absent. The 42 appears nowhere. If that exception is the inner exception of a wrapper, the same holds one level down.

I want this to be opt-in rather than a change of behaviour. Existing logs and anything that compares report text would otherwise shift, and Data can hold bulky or sensitive values a caller may not want written out. So the public method gains a trailing `bool includeData = false`. Every current call, `ex.ToStringRecursive()`, still compiles and still yields exactly today's text, because with the default the new branch is never entered. An optional parameter keeps the single entry point. A second public method would duplicate the aggregate handling.

The flag has to reach every exception the report covers. That means passing it into the private overload from both branches of the public method, and passing it again in the recursive call on `ex.InnerException`. If I forgot the recursive call, the outer exception would show its Data while the inner ones, often where the interesting context sits, would not.

Overload resolution stays unambiguous. The public method takes `(Exception, bool)` and the private one takes `(Exception, ref StringBuilder, bool)`. The `ref` argument and the arity keep the calls apart.

Where the Data section goes in the report matters for readability. It belongs with the other properties, after the reflection loop and before "StackTrace:". Then the stack trace stays the last block of each exception, just ahead of the "InnerException>>" marker, as now. I keep the name in the skip list so the loop never prints the dictionary's type name. The comment above the loop now says Data is printed separately only when requested, rather than implying it is always left out.

The format is a "Data:" heading line, then one line per entry with two leading spaces and "key: value". Both sides go through `Convert.ToString`, the same conversion the property loop uses. Unlike the loop, I print an entry even when its value converts to an empty string. A key present with a null value is information in its own right, whereas an empty property like HelpLink is just noise. If the dictionary is null or has no entries, nothing is written at all, not even the heading. That keeps reports of exceptions without Data identical whether or not the flag is set.

Failure handling follows the file's existing habit of writing to the console and carrying on. `Exception.Data` is virtual, so a derived exception can override it and throw. The dictionary can also be a custom `IDictionary` whose enumerator yields something other than `DictionaryEntry`, which makes the foreach cast throw `InvalidCastException`. I put the read of `Data` in its own try block, and the enumeration in another. A failure is written as "Type: Message" to the console, like the other catch blocks. Entries already appended stay, and the rest of the report — stack trace and inner chain — still follows. The outer catch in the public method would stop the whole report at that point, which is worse than losing only the Data section.

I keep this in a small private helper, `AppendData`, rather than inline in the recursive method. The two try blocks and the early returns would otherwise bury the short sequence of header, properties, stack trace and inner exception. The helper takes the builder by value, since it only appends. It needs `System.Collections` for `IDictionary` and `DictionaryEntry`, so that using directive joins `System` and `System.Text` at the top.

For an AggregateException, the aggregate itself is not passed to the private overload, so its own Data is not printed even with the flag set. That matches how its message and stack trace are already omitted. Each flattened leaf does get its Data section. I extend the comment by the flatten call to say so explicitly, so the gap is documented rather than surprising. The file header also gains a sentence on the new behaviour.

With the flag, the example above becomes: the type and message line, the property lines such as HResult, then "Data:" and "  OrderId: 42". Nothing else changes, because the exception has no source, stack trace or inner exception. Suppose it is wrapped as `new Exception("outer", inner)`, with the wrapper having no Data. Then the wrapper's block has no Data heading. After the blank line and "InnerException>>", the inner block carries "Data:" and "  OrderId: 42". Called without the flag, both reports are character for character what they are today.

`FindException` and `GetLastInnerException` are untouched, so the existing expectations for them still hold.

Tests should pin down several things. A default call on an exception with Data entries must produce no "Data:" line. With `includeData: true`, the entries must appear between the property lines and "StackTrace:" in "  key: value" form. A Data entry on an inner exception must appear after the "InnerException>>" marker. An exception with an empty Data must produce the same text with and without the flag. An AggregateException of two exceptions with Data must show both sections, separated as before. A derived exception whose `Data` getter throws must still produce its type line, other properties and stack trace.

@@ -3,16 +3,24 @@
  * properties, its stack trace and the whole InnerException chain. An AggregateException is
  * flattened, and each of its inner exceptions is reported in turn, separated by blank lines.
  * Failures while formatting are written to the console instead of thrown, and the text built so
- * far is returned. FindException and GetLastInnerException walk the same InnerException chain.
+ * far is returned. The Data dictionary of each exception is left out unless the caller asks for
+ * it, in which case its entries follow the other properties under a "Data:" heading.
+ * FindException and GetLastInnerException walk the same InnerException chain.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace HardwareAgentAdmin
 {
     public static class ExceptionEx
     {
-        public static string ToStringRecursive(this Exception ex)
+        /// <summary>
+        /// Builds the full text report of ex. When includeData is true, the entries of each
+        /// reported exception's Data dictionary are listed as indented "key: value" lines under a
+        /// "Data:" heading; by default they are left out and the report is unchanged.
+        /// </summary>
+        public static string ToStringRecursive(this Exception ex, bool includeData = false)
         {
             var message = new StringBuilder();
             try
@@ -20,7 +28,8 @@
                 if (ex is AggregateException agrEx)
                 {
                     // Flatten unwraps nested aggregates so each leaf exception is reported once;
-                    // the aggregate's own message and stack trace are not included.
+                    // the aggregate's own message, stack trace and Data are not included, but each
+                    // leaf exception gets its own Data section when includeData is set.
                     var innerEx = agrEx.Flatten();
                     var i = 0;
                     foreach (var exception in innerEx.InnerExceptions)
@@ -30,13 +39,13 @@
                             message.AppendLine();
                             message.AppendLine();
                         }
-                        ToStringRecursive(exception, ref message);
+                        ToStringRecursive(exception, ref message, includeData);
                         i++;
                     }
                 }
                 else
                 {
-                    ToStringRecursive(ex, ref message);
+                    ToStringRecursive(ex, ref message, includeData);
                 }
             }
             catch (Exception innerEx)
@@ -46,7 +55,7 @@
             // Trim drops the trailing newline left by the last AppendLine.
             return message.ToString().Trim();
         }
-        private static void ToStringRecursive(Exception ex, ref StringBuilder result)
+        private static void ToStringRecursive(Exception ex, ref StringBuilder result, bool includeData)
         {
             if (ex == null || result == null)
             {
@@ -64,8 +73,9 @@
                 foreach (var propInfo in propInfoList)
                 {
                     // Properties named Message, Source, InnerException, Data or StackTrace
-                    // (ignoring case) are skipped here, since they are printed separately or left
-                    // out. Others, such as HResult or TargetSite, become "Name: value" lines.
+                    // (ignoring case) are skipped here, since they are printed separately. Data is
+                    // only printed when includeData is set, as an indented section after this
+                    // loop. Others, such as HResult or TargetSite, become "Name: value" lines.
                     if (!propInfo.CanRead || (!propInfo.Name.Equals("Message", StringComparison.CurrentCultureIgnoreCase)
                         && !propInfo.Name.Equals("Source", StringComparison.CurrentCultureIgnoreCase)
                         && !propInfo.Name.Equals("InnerException", StringComparison.CurrentCultureIgnoreCase)
@@ -90,6 +100,10 @@
                     }
                 }
             }
+            if (includeData)
+            {
+                AppendData(ex, result);
+            }
             if (ex.StackTrace != null)
             {
                 result.AppendLine($"StackTrace: {ex.StackTrace}");
@@ -100,7 +114,43 @@
             {
                 result.AppendLine();
                 result.AppendLine("InnerException>>");
-                ToStringRecursive(ex.InnerException, ref result);
+                ToStringRecursive(ex.InnerException, ref result, includeData);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of ex.Data as a "Data:" heading followed by one indented
+        /// "key: value" line per entry. Nothing is written when the dictionary is null or empty.
+        /// A Data getter or enumeration that throws is reported to the console, and the entries
+        /// appended before the failure are kept.
+        /// </summary>
+        private static void AppendData(Exception ex, StringBuilder result)
+        {
+            IDictionary data;
+            try
+            {
+                data = ex.Data;
+            }
+            catch (Exception dataEx)
+            {
+                Console.WriteLine($"{dataEx.GetType()}: {dataEx.Message}");
+                return;
+            }
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            result.AppendLine("Data:");
+            try
+            {
+                foreach (DictionaryEntry entry in data)
+                {
+                    result.AppendLine($"  {Convert.ToString(entry.Key)}: {Convert.ToString(entry.Value)}");
+                }
+            }
+            catch (Exception dataEx)
+            {
+                Console.WriteLine($"{dataEx.GetType()}: {dataEx.Message}");
             }
         }
 
